Querying NT domains returns every row the machine reports, with no way to say what the domain controller is needed for. A caller who wants a global catalog, a writable controller or a Kerberos distribution center has to fetch everything and work through the separate DS flags by hand, and each caller may combine them differently. Let callers state which services the controller must offer and get back only the domains that offer all of them, and let them ask the same of a domain they already hold. Existing queries must return what they return today, and the serialized form must not change.

The whole public query surface here is GetData in three lengths, and the only things a caller can choose are the machine and the credentials. The longest form asks the WMI layer for rows, turns each into an NTDomain and adds it to the list unconditionally. Its own comment says as much: one object per queried row, in the same order.

That is fine for an inventory, but a domain record mostly matters because it describes a controller somebody wants to use. Whether that controller is a global catalog, accepts writes or issues Kerberos tickets is spread over several separate DS flags. Nothing in the query lets a caller express the need, so the combination logic ends up in whatever code consumes the array.

Two example rows make this concrete. Say row A has the directory service, global catalog and writable flags set, and row B has only the directory service and time service flags set. Today a query with three arguments returns both A and B, and a caller looking for a writable global catalog has to inspect two flags on each object before knowing that only A will do.

I want a single value that can name several services at once, so a flags enum is the natural shape. I give directory service, global catalog, Kerberos distribution center, primary domain controller, time service and writable the values 1, 2, 4, 8, 16 and 32, with None as 0. An alternative would be a row of bool parameters on GetData, but six adjacent booleans are unreadable at the call site and easy to transpose.

There are also three DNS flags on the record, for controller, domain and forest. I leave those out on purpose. In the Win32 class they describe whether the corresponding name is in DNS form, not something the controller does for its clients. Including them would let a caller ask for a "service" that is really a naming detail. They remain on the record for anyone who needs them, and the comment on the enum says why they are absent.

The translation from individual flags to the combined value belongs on the record itself. GetOfferedServices builds the value from the six flags, and Offers tests it against a request. With these on the instance, a caller holding an array from an earlier query can pick from it without going back to WMI, and the filtered query uses exactly the same rule, so the two cannot disagree.

The matching rule is "all", not "any". Offers compares the masked value with the request itself rather than checking it for non-zero. With the rows above, A combines to 35 and B to 17. A request for global catalog plus writable is 34: A gives 34 after masking and matches, B gives 0 and does not. A request for directory service plus global catalog is 3: B gives 1, which a non-zero test would wrongly accept and the equality test rejects.

The same rule gives None the right meaning for free. Anything masked with 0 is 0, which equals the request, so every row passes, including one with no flag set at all. That lets the existing three-argument form become a forwarder that asks for None: both A and B come back in their original order, just as they do now. A value carrying a bit outside the six names matches nothing, which seems reasonable, since no controller can be shown to offer it.

The one piece of code that talks to the WMI layer stays one piece. I extend the longest method with the required services instead of writing a second query beside it, so the null check on the queried rows and the lack of any exception handling apply equally to filtered and unfiltered calls. A null result still becomes an empty array. An empty array from a filtered call therefore means either that nothing was queried or that nothing matched, and the comment should say both.

Filtering could in principle go into the WMI query text instead, which would send fewer rows over the wire. The call used here only accepts a machine, a user name and a password, so that would mean changing the WMI layer as well. A machine probably reports only a handful of domains, so converting each row and then testing it costs little, and it keeps the rule in one place on the converted object.

Overload resolution needs a moment's thought, because the parameterless form calls GetData(null). I add a one-argument form that takes the enum, and null does not convert to an enum value, so that call still binds to the string form. The two-argument form takes a machine and the services, a count of arguments that the class does not offer here so far. The four-argument form differs from the present longest one by count, so calls passing three strings or nulls keep their meaning.

Serialization is the other constraint. The class is marked Serializable and carries SOAP and XML type attributes, so a new field or a new public read-write property could change what gets written. The new instance members are methods with no backing state, computed from the flags every time, so neither the binary nor the XML form gains anything. I note that in the class comment so nobody later turns them into a settable property without thinking about it.

One assumption should be checked against the base class: the six DS flags are probably plain bool, as the underlying WMI properties are booleans, and I test them directly on that basis. If any were nullable, the compiler would refuse the condition rather than let it misbehave, so the risk shows up at build time.

Tests should pin the rule on instances first, because the query itself needs a live WMI provider. Each of the six flags set alone should give exactly its own enum value, and a fresh record with none set should give None. Offers should accept a subset, reject a partial match like the 17 against 3 case, and accept None always. A DNS flag set alone should still yield None. On a machine with WMI, the three-argument query and the four-argument one with None should agree in length and order.

@@ -1,8 +1,9 @@
 /*
  * Produces Win32 domain records from a WMI-layer query and presents them through the
- * platform-independent NTDomain properties. The three-argument GetData calls wmi.NTDomain.GetData,
- * converts each returned row through the wmi constructor and returns the results as an array. The
- * shorter overloads only supply null arguments. Two constructors copy all twenty-seven properties:
+ * platform-independent NTDomain properties. The four-argument GetData calls wmi.NTDomain.GetData,
+ * converts each returned row through the wmi constructor and returns, as an array, the domains whose
+ * controller offers the required services. The shorter overloads only supply null arguments or
+ * NTDomainServices.None. Two constructors copy all twenty-seven properties:
  * one from another Win32 instance and one from a wmi instance.
  */
 using System;
@@ -23,7 +24,8 @@
     #region Native (from WMI query)
 
     /// <summary>
-    /// Serialized under urn:Platform.Win32 instead of the base class's namespace.
+    /// Serialized under urn:Platform.Win32 instead of the base class's namespace. The services a
+    /// controller offers are computed by methods, not stored, so they are not part of that form.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32")]
@@ -116,6 +118,39 @@
         #region Methods
 
         /// <summary>
+        /// Combines the DS flags that describe a service of the domain controller into one value.
+        /// Returns NTDomainServices.None when none of them is set.
+        /// </summary>
+        public NTDomainServices GetOfferedServices()
+        {
+            NTDomainServices Offered = NTDomainServices.None;
+
+            if (_DSDirectoryServiceFlag)
+                Offered |= NTDomainServices.DirectoryService;
+            if (_DSGlobalCatalogFlag)
+                Offered |= NTDomainServices.GlobalCatalog;
+            if (_DSKerberosDistributionCenterFlag)
+                Offered |= NTDomainServices.KerberosDistributionCenter;
+            if (_DSPrimaryDomainControllerFlag)
+                Offered |= NTDomainServices.PrimaryDomainController;
+            if (_DSTimeServiceFlag)
+                Offered |= NTDomainServices.TimeService;
+            if (_DSWritableFlag)
+                Offered |= NTDomainServices.Writable;
+
+            return Offered;
+        }
+
+        /// <summary>
+        /// True when the domain controller offers every service named in Required, not just one of
+        /// them. NTDomainServices.None is always satisfied.
+        /// </summary>
+        public bool Offers(NTDomainServices Required)
+        {
+            return (GetOfferedServices() & Required) == Required;
+        }
+
+        /// <summary>
         /// Equivalent to GetData(null, null, null).
         /// </summary>
         public static NTDomain[] GetData()
@@ -124,6 +159,14 @@
         }
 
         /// <summary>
+        /// Forwards the required services with a null machine and null credentials.
+        /// </summary>
+        public static NTDomain[] GetData(NTDomainServices Required)
+        {
+            return GetData(null, null, null, Required);
+        }
+
+        /// <summary>
         /// Forwards the machine with null credentials.
         /// </summary>
         public static NTDomain[] GetData(string Machine)
@@ -132,11 +175,27 @@
         }
 
         /// <summary>
+        /// Forwards the machine and the required services with null credentials.
+        /// </summary>
+        public static NTDomain[] GetData(string Machine, NTDomainServices Required)
+        {
+            return GetData(Machine, null, null, Required);
+        }
+
+        /// <summary>
+        /// Requires no particular service, so every queried row is returned.
+        /// </summary>
+        public static NTDomain[] GetData(string Machine, string Username, string Password)
+        {
+            return GetData(Machine, Username, Password, NTDomainServices.None);
+        }
+
+        /// <summary>
         /// Returns an empty array when the query returns null, and does not catch exceptions from
-        /// the query. Otherwise the array has one NTDomain per queried row, in the same order; for
-        /// example, two rows in give two objects out.
-        /// </summary>
-        public static NTDomain[] GetData(string Machine, string Username, string Password)
+        /// the query. Otherwise the array has one NTDomain per queried row whose controller offers
+        /// all the required services, in the same order; it is empty when no row qualifies.
+        /// </summary>
+        public static NTDomain[] GetData(string Machine, string Username, string Password, NTDomainServices Required)
         {
             List<NTDomain> Result = new List<NTDomain>();
 
@@ -146,7 +205,12 @@
                 return Result.ToArray();
 
             foreach (wmi.NTDomain Read in Queried)
-                Result.Add(new NTDomain(Read));
+            {
+                NTDomain Domain = new NTDomain(Read);
+
+                if (Domain.Offers(Required))
+                    Result.Add(Domain);
+            }
 
             return Result.ToArray();
         }
@@ -155,4 +219,24 @@
     }
 
     #endregion
+
+    #region Domain controller services
+
+    /// <summary>
+    /// Services a domain controller can offer; values combine. The DNS flags of NTDomain are left
+    /// out because they describe the form of a name, not a service.
+    /// </summary>
+    [Flags()]
+    public enum NTDomainServices
+    {
+        None = 0,
+        DirectoryService = 1,
+        GlobalCatalog = 2,
+        KerberosDistributionCenter = 4,
+        PrimaryDomainController = 8,
+        TimeService = 16,
+        Writable = 32
+    }
+
+    #endregion
 }
